The daily check for a newer app version can go quiet without the user ever being told about an update. A check counts as done even when the reply is not a version number, and even when a newer version is found but no activity is on screen to ask the question. In both cases the next attempt waits a day. A last-check time far in the future, left by a wrong device clock, blocks checks until that date. Only a check that got a usable answer, and could put any resulting question to the user, should delay the next one, and a far-future time should not block it.

The update check has three steps: decide whether it is due, fetch the published version number, and ask the user when that number is higher than the installed one. A single stored value, LastNewVersionCheck, is meant to say that all of this happened recently. Today it is written in the middle of the second step, so it really says that some non-empty reply came back with status OK. Everything that can go wrong after that point costs the user a day.

The first thing that can go wrong is the reply itself. CheckNewVersionAvailability sets the time to DateTime.UtcNow and only then calls int.TryParse on the trimmed content. Suppose the phone is on a public network whose sign-in page answers every request with status OK and some HTML. The content is not blank, so the time is stored, parsing fails, and the method returns false. Nothing was learned about versions, yet the next launch an hour later does not try again.

The second is the missing activity. With 41 installed and a body of "42\n", the method stores the time and returns true. The continuation then reads CurrentActivity, and if that is null it simply returns. A user who opens the app for a few seconds and leaves before the delay and the download are over lands exactly there. The app knows about version 42, says nothing, and has already marked the day as done. Someone who habitually uses the app that briefly may rarely see the question.

The third sits in the decision whether a check is due. The condition is lastUpdateCheckTime.AddDays(1.0) < DateTime.UtcNow, which assumes the stored time lies in the past. If the device clock once stood in 2030 during a check and was corrected afterwards, the sum stays ahead of the present for years and the check never starts. The same stored value causes all three problems, so I treat them together.

The root of the first two is that the method returns a bool. False covers both "you are up to date" and "I could not find out", and the caller cannot tell them apart, which is why the time had to be stored inside. I make the result a bool? instead: true for a newer version, false for a readable version that is not newer, and null when there is no usable answer. A bad status, a blank body, an unparsable body and an exception all give null. The method is private, so the changed return type stays inside this class.

With that distinction the storing can move to the place that knows how the check ended. I put the whole sequence into a new method, OfferNewVersion, instead of growing the lambda in OnCreate. The lambda is already nested deeply, and it would have to hold one more outcome plus the ordering around the store, which deserves to be readable from top to bottom. OnCreate keeps only the due test, the five-second delay and the UI scheduler, and the last two work as they do now.

In OfferNewVersion a null result returns at once and leaves the stored time alone. If a newer version exists but CurrentActivity is null, it also returns without storing, so the next launch that reaches this code checks again. Launches do not come only from the home screen: the alarm receiver builds an intent for SplashActivity too, so a notification can give the question its next chance. In every other case the time is stored, and the question follows only for a newer version.

The order of storing and asking matters. Storing after the answer looks more exact, but a Yes leads to OpenMarketPage, which ends the process. The setting would then be written immediately before the exit, and whether it reaches the disk in time depends on how AppSettingsManager saves, which I would have to check. Storing once an activity is in hand, but before the dialog opens, avoids that question. The price is that a user who closes the app with the dialog open is asked again a day later, not at the next launch. That already happens today, and I accept it.

I considered keeping the found version in memory or in a new setting and showing the question when an activity comes back. That needs either a lifecycle hook in other classes or a new stored value, with its own rule for when it goes stale after the user updates. Asking the server again on the next launch is simpler and always compares against the version installed at that moment.

For the clock problem I add IsUpdateCheckDue, which takes the stored time and the current time and tests whether the absolute distance between them is more than one day. For past times this is the same comparison as before: yesterday 08:00 against today 09:00 is 25 hours and due, while exactly 24 hours is not due under either form. For a time in 2030 against a present years earlier, the old condition is false and the new one is true. The next finished check then overwrites the bad value.

I deliberately do not treat every future time as due. A stored value a few hours ahead can come from a small clock correction, or possibly from a time zone shift if the setting is read back as local time, which still has to be checked. If any future time counted, such a value could trigger a check on every launch. With the one-day allowance, a time three hours ahead waits until a day after that recorded time, exactly as it does now.

There is a cost on the network side. If the server published something unreadable for a while, each launch would now send a request instead of one a day. Error statuses and blank replies already behave like that today, so this only brings the unparsable reply in line with them. The request still runs well after MainActivity has been started, so a launch does not become slower for it.

Threading needs a look because the store moves. CheckNewVersionAvailability awaits the download with ConfigureAwait(false), so today the setting is probably written on a pool thread. OfferNewVersion starts on the UI synchronization context and awaits without that option, so both the store and the dialog run there. The store also leaves the try block, so a failure to save no longer turns into "no newer version". It would end the background task without showing the question.

Tests should pin the outcomes by what is stored. With 41 installed, a body of "42\n" and an activity present, the time is stored and the question appears. The same body without an activity leaves the old time untouched. A body of "41" stores the time and asks nothing, while an HTML body, a blank body and a failed request store nothing. For IsUpdateCheckDue the useful points are 25 hours ago, exactly 24 hours ago, three hours ahead and several years ahead, expecting true, false, false and true. The file header and the summary of the check describe the old due rule or the old result, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * MigrateIfNeeded in that order; otherwise it runs only Init. The _migrationComplete flag is
  * shared with OnPause, which ends the process if the screen is left before setup finishes. After
  * navigating, a delayed check reads a remote version number when the last recorded check is over a
- * day old, and can ask whether to open the store page.
+ * day away, and can ask whether to open the store page. A check is recorded only when it got a
+ * usable answer and, for a newer version, there was an activity to show the question on.
  */
 namespace MySites.Android.Views
 {
@@ -128,36 +129,13 @@
         }
 
         AppSettingsManager appSettings = new AppSettingsManager(this);
-        var lastUpdateCheckTime = appSettings.LastNewVersionCheck;
-        // Example: if the last check was yesterday at 08:00 UTC and it is now 09:00 UTC, then
-        // 08:00 today is earlier than now, so the check runs.
-        if (lastUpdateCheckTime.AddDays(1.0) < DateTime.UtcNow)
+        if (IsUpdateCheckDue(appSettings.LastNewVersionCheck, DateTime.UtcNow))
         {
             // The continuation runs on the UI synchronization context so that the dialog can be
             // built there, and the five-second delay comes after MainActivity has already been
             // started.
             global::System.Threading.Tasks.Task.Delay(global::System.TimeSpan.FromSeconds(5.0)).ContinueWith(
-                async x =>
-                {
-                    var newAppVersionAvailabe = await this.CheckNewVersionAvailability();
-                    if (newAppVersionAvailabe)
-                    {
-                        // The dialog is attached to whatever activity the application reports as
-                        // current; when there is none, the prompt is skipped.
-                        var activity = ((MySitesApplication)this.ApplicationContext).CurrentActivity;
-                        if (activity == null)
-                        {
-                            return;
-                        }
-
-                        var dialog = new QuestionDialog(activity, Resource.String.confirmationStartMarketToDownloadNewVersion);
-                        var dialogResult = await dialog.ShowAsync();
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            this.OpenMarketPage();
-                        }
-                    }
-                },
+                async x => await this.OfferNewVersion(),
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
@@ -185,12 +163,51 @@
     }
 
     /// <summary>
-    /// Returns true only when the server reports an integer version code strictly greater than the
-    /// installed VersionCode; a non-OK status, an empty body, a parse failure or any exception
-    /// gives false. Example: installed 41 and body "42\n" trims to 42, so the result is true; a
-    /// body of "41" gives false.
-    /// </summary>
-    private async Task<bool> CheckNewVersionAvailability()
+    /// Runs the version check and, when a newer version exists, asks whether to open the store
+    /// page. The check time is stored only when the check got a usable answer and any resulting
+    /// question can be shown; otherwise the next launch checks again.
+    /// </summary>
+    private async Task OfferNewVersion()
+    {
+        var newVersionAvailable = await this.CheckNewVersionAvailability();
+        if (newVersionAvailable == null)
+        {
+            return;
+        }
+
+        // The dialog is attached to whatever activity the application reports as current; when
+        // there is none, the prompt is left for the next launch.
+        var activity = ((MySitesApplication)this.ApplicationContext).CurrentActivity;
+        if (newVersionAvailable == true && activity == null)
+        {
+            return;
+        }
+
+        // The time is stored before the dialog opens, because a Yes answer leads to
+        // OpenMarketPage, which ends the process.
+        AppSettingsManager appSettings = new AppSettingsManager(this);
+        appSettings.LastNewVersionCheck = DateTime.UtcNow;
+
+        if (newVersionAvailable == false)
+        {
+            return;
+        }
+
+        var dialog = new QuestionDialog(activity, Resource.String.confirmationStartMarketToDownloadNewVersion);
+        var dialogResult = await dialog.ShowAsync();
+        if (dialogResult == DialogResult.Yes)
+        {
+            this.OpenMarketPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the server reports an integer version code strictly greater than the
+    /// installed VersionCode and false when the reported code is not greater; a non-OK status, an
+    /// empty body, a parse failure or any exception gives null. Example: installed 41 and body
+    /// "42\n" trims to 42, so the result is true; a body of "41" gives false.
+    /// </summary>
+    private async Task<bool?> CheckNewVersionAvailability()
     {
         try
         {
@@ -201,35 +218,32 @@
 
             if (versionResponse.ResponseStatusCode != HttpStatusCode.OK)
             {
+                return null;
+            }
+
+
+            if (string.IsNullOrWhiteSpace(versionResponse.Content))
+            {
+                return null;
+            }
+
+            // The sign-in page of a public network can arrive with status OK, so a non-numeric
+            // reply says nothing about the published version.
+            if (!int.TryParse(versionResponse.Content.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastVersion))
+            {
+                return null;
+            }
+
+            if (lastVersion <= currentVersion)
+            {
                 return false;
             }
 
-
-            if (string.IsNullOrWhiteSpace(versionResponse.Content))
-            {
-                return false;
-            }
-
-            AppSettingsManager appSettings = new AppSettingsManager(this);
-            // The time is stored before parsing, so a non-numeric but non-empty reply still
-            // postpones the next check by a day, while failed or empty replies do not.
-            appSettings.LastNewVersionCheck = DateTime.UtcNow;
-
-            if (!int.TryParse(versionResponse.Content.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastVersion))
-            {
-                return false;
-            }
-
-            if (lastVersion <= currentVersion)
-            {
-                return false;
-            }
-
             return true;
         }
         catch
         {
-            return false;
+            return null;
         }
     }
 
@@ -284,6 +298,16 @@
         return true;
     }
 
+    /// <summary>
+    /// A check is due when the stored time is more than a day away from now in either direction, so
+    /// a time stored while the device clock was far ahead does not block checks. Example: a last
+    /// check yesterday at 08:00 UTC is 25 hours away at 09:00 UTC today, so the check runs.
+    /// </summary>
+    private static bool IsUpdateCheckDue(DateTime lastCheckTime, DateTime now)
+    {
+        return (now - lastCheckTime).Duration() > global::System.TimeSpan.FromDays(1.0);
+    }
+
     private bool IsConnectedToWifi(Context context)
     {
         var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
